The two grids of classified partners give wrong or fragile results. A partner with several classification headers shows up once per header, so the same name and ID repeat in the list. The grid limited to a portfolio also depends on the portfolio's size: an empty one produces invalid SQL, and a very large one goes to the database as a single unbounded list of IDs, which some databases refuse. Both grids should list each classified partner exactly once. The portfolio grid should accept any number of partners and return an empty list when the portfolio is empty.

Both grid methods answer the same question: which partners, within some allowed set, have a classification header. They differ only in where the allowed set comes from. One takes it from SP_PARCEIROPORUSUARIO for the current user, the other from the ParceirosCarteira list the caller hands in. Each has its own copy of the SELECT, and both copies share a flaw in how they ask the question.

The flaw is the direction of the query. It starts from PARCEIROCLASSIFICACAOPARCEIRO and joins PARCEIRO to it, so the result has one row per header and not one per partner. The comment above the first return says exactly that. The selected columns are only NOME and IDPARCEIRO, so the repeated rows are identical and whoever displays them has nothing to tell them apart by. For a list of partners, that repetition carries no information.

Take partner 4 with two headers and partner 9 with one, both allowed for the user. Today the join yields three rows: 4 twice and 9 once. Once the query starts from PARCEIRO and merely tests with EXISTS whether a header is there, it yields two rows, 4 and 9. A partner without any header is left out in both forms, because the inner join finds nothing for it and EXISTS is false for it. The set of partners is therefore unchanged, and only the repeats disappear.

I consider SELECT DISTINCT as the smaller alternative. It would also work here, since the ID is among the selected columns, but it builds the multiplied rows first and then has the database collapse them. It would also go quietly wrong if someone later added a header column to the SELECT. EXISTS says what the grid means and cannot multiply rows in the first place. Removing repeats in memory after the fetch would be weaker still, because it leaves the misleading query in place.

The portfolio grid has a second problem, in how it builds its filter. The IDs are joined with commas and placed between the parentheses of an IN list. With partners 4 and 9 the text is "4,9" and the statement is fine. With an empty portfolio the join gives an empty string, the statement ends in "IN ();", and common SQL databases reject that as a syntax error. Yet an empty portfolio is an ordinary situation with an obvious answer, namely no partners.

At the other end there is no upper bound. A portfolio of 2500 partners becomes one IN list of 2500 literals. Databases differ here: Oracle, for instance, stops at 1000 items in such a list, and others have their own caps or limits on statement length. The constructor's documentation describes the transaction control as multi-database, so I do not want the method to rely on one engine being generous. I pick 1000 as the batch size because it respects one of the tightest well-known limits and still keeps the number of round trips low.

Splitting the list handles both ends with the same loop. For 2500 distinct IDs it runs three times, with 1000, 1000 and 500 IDs. For exactly 1000 it runs once, since the next start position equals the count and the loop condition is strict. For an empty portfolio it does not run at all, so no query is opened and the method returns the empty list it has already created. No separate branch for the empty case is needed.

Batching does bring one trap of its own. If the caller passes the same partner twice, a single IN list ignores the repetition, because membership is all that counts. Across batches it would not be ignored: the same ID at positions 0 and 1500 would be matched by two separate queries and come back twice, which breaks the very promise I am making. So the IDs are made distinct before they are cut up. Doing this on the text form keeps the existing ToString conversion and makes no further assumption about the property's type.

A temporary table or one parameter per ID would be other ways to pass a large set. A temporary table needs schema support that this class has no sign of, and parameters run into caps of their own while still needing variable SQL. Keeping the textual list and bounding its length is the least disruptive route, and it stays close to what the method does now.

Since both grids now need the same corrected SELECT, I keep the SQL in one constant with a single placeholder for the content of the IN list, and one private method that opens the query. The user grid passes its sub-select on SP_PARCEIROPORUSUARIO and the portfolio grid passes each batch of IDs. The query object is still created with TransactionDB and the same second argument, and disposed after each use. A fresh one per batch avoids guessing whether an instance can be reopened. The portfolio statement loses its trailing semicolon, which the user grid already does without.

Both public signatures stay as they are, so callers keep compiling. What they notice is fewer rows where a partner has several headers, and an empty list where an empty portfolio fails today. A null portfolio still throws from the LINQ call as it does now, and the comment stating that requirement stays. Neither query has an ORDER BY today and I add none. With several batches the rows simply follow batch order, so any screen that needs sorting still has to sort for itself.

One assumption deserves a check: the portfolio method now appends the result of Open to its own list, so Open has to return an empty list and not null when nothing matches. That is probably the case, but it is worth confirming. The comments need attention too: the remark that a partner appears once per header becomes false and goes, and the summary at the top of the file should state the new guarantee.

Tests should pin the outcomes and not the SQL text. Partner 4 with two headers must come back once from each grid, and a partner with no header must not come back at all. An empty portfolio must give an empty list without touching the database. A portfolio of 1001 classified partners must return all 1001, which covers the step from the first batch to the second, and repeating the first ID at the very end must still return that partner only once.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves the classification header (PARCEIROCLASSIFICACAOPARCEIRO) that links a partner
- * to its classification entries. Two grid queries return the name and ID of classified partners.
- * One is limited to the partners SP_PARCEIROPORUSUARIO returns for the current user, the other to
- * a portfolio supplied by the caller. The remaining lookups fetch the header of a single partner:
+ * to its classification entries. Two grid queries return the name and ID of classified partners,
+ * each partner once however many headers it has. One is limited to the partners
+ * SP_PARCEIROPORUSUARIO returns for the current user, the other to a portfolio of any size
+ * supplied by the caller. The remaining lookups fetch the header of a single partner:
  * any header, or only one with an entry in force today. Every query object is created with this
  * DAO's TransactionDB.
  */
@@ -21,6 +22,20 @@
     /// </summary>
     public class ParceiroClassificacaoParceiroDAO : AbstractDAO<ParceiroClassificacaoParceiro>
     {
+        // Largest number of partner IDs written into one IN list. Some databases reject longer
+        // lists, so a bigger portfolio is split over several queries.
+        private const int TamanhoLoteCarteira = 1000;
+
+        // Query shared by both grids. EXISTS only asks whether the partner has a header, so several
+        // headers do not multiply its row. {0} receives the content of the IN list: a sub-select
+        // or IDs separated by commas.
+        private const string SQLParceirosClassificados = @" SELECT P.NOME,
+                                     P.IDPARCEIRO
+                              FROM PARCEIRO P
+                              WHERE EXISTS (SELECT 1
+                                              FROM PARCEIROCLASSIFICACAOPARCEIRO PCP
+                                             WHERE PCP.IDPARCEIRO = P.IDPARCEIRO)
+                                AND P.IDPARCEIRO IN ({0})";
 
         /// <summary>
         /// Construtor da Classe
@@ -38,39 +53,36 @@
             await SaveChangesAsync(ParceiroClassificacaoParceiro);
         }
 
+        /// <summary>
+        /// Returns, once each, the classified partners available to the current user.
+        /// </summary>
         public List<Parceiro> GetParceiroClassificadosGrid()
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                // The current user's ID from Contexto.Instance is formatted into the call to
-                // SP_PARCEIROPORUSUARIO, which is used as a row source for the partner IDs in the
-                // filter.
-                oSQL.SQL = string.Format(@" SELECT P.NOME, 
-                                     P.IDPARCEIRO 
-                              FROM PARCEIROCLASSIFICACAOPARCEIRO PCP
-                              INNER JOIN PARCEIRO P ON PCP.IDPARCEIRO = P.IDPARCEIRO AND PCP.IDPARCEIRO IN (SELECT IDPARCEIRO FROM SP_PARCEIROPORUSUARIO({0})) ", Contexto.Instance.IDUsuario);
+            // The current user's ID from Contexto.Instance is formatted into the call to
+            // SP_PARCEIROPORUSUARIO, which is used as a row source for the partner IDs in the
+            // filter.
+            var parceirosUsuario = string.Format("SELECT IDPARCEIRO FROM SP_PARCEIROPORUSUARIO({0})", Contexto.Instance.IDUsuario);
 
-                // The result has one row per header, so a partner appears once for each header it
-                // has.
-                return oSQL.Open<Parceiro>();
-            }
+            return AbrirParceirosClassificados(parceirosUsuario);
         }
 
         public List<Parceiro> GetParceiroClassificadosGridAndroid(List<Parceiro> ParceirosCarteira)
         {
-            // ParceirosCarteira must not be null. Partners with IDs 4 and 9 produce the text "4,9"
-            // for the IN list.
-            var parceiros = string.Join(",", ParceirosCarteira.Select(x => x.IDParceiro.ToString()));
+            // ParceirosCarteira must not be null. Repeated IDs are dropped first, otherwise a
+            // partner present in two batches would be returned by both.
+            var ids = ParceirosCarteira.Select(x => x.IDParceiro.ToString()).Distinct().ToList();
+            var classificados = new List<Parceiro>();
 
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            // An empty portfolio runs no query and returns the empty list.
+            for (int inicio = 0; inicio < ids.Count; inicio += TamanhoLoteCarteira)
             {
-                oSQL.SQL = @" SELECT P.NOME, 
-                                     P.IDPARCEIRO 
-                              FROM PARCEIROCLASSIFICACAOPARCEIRO PCP
-                              INNER JOIN PARCEIRO P ON PCP.IDPARCEIRO = P.IDPARCEIRO AND PCP.IDPARCEIRO IN (" + parceiros + ");";
+                // Partners with IDs 4 and 9 produce the text "4,9" for the IN list.
+                var lote = string.Join(",", ids.Skip(inicio).Take(TamanhoLoteCarteira));
 
-                return oSQL.Open<Parceiro>();
+                classificados.AddRange(AbrirParceirosClassificados(lote));
             }
+
+            return classificados;
         }
 
         public ParceiroClassificacaoParceiro GetPorParceiro(long IDParceiro)
@@ -132,5 +144,19 @@
                 return oSQL.OpenFirstOrDefault<ParceiroClassificacaoParceiro>();
             }
         }
+
+        /// <summary>
+        /// Opens the query shared by the grids, limited to the given partners.
+        /// </summary>
+        /// <param name="FiltroParceiros">Content of the IN list; must not be empty</param>
+        private List<Parceiro> AbrirParceirosClassificados(string FiltroParceiros)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = string.Format(SQLParceirosClassificados, FiltroParceiros);
+
+                return oSQL.Open<Parceiro>();
+            }
+        }
     }
 }
